The bus has a health bar, crash and blast sounds, a blast effect, a crash counter and a zero-health flag, but no collision ever reaches any of them. Hitting a wall at speed does nothing: health stays full, the bar never shrinks or changes colour, no sound plays, and the bus cannot be wrecked. Hard impacts should cost health in proportion to impact speed, count as crashes and flash the bar. Once health runs out, the bus should be wrecked and play should end. Gentle bumps and the body settling on the road should cost nothing.

The class already has most of the parts of a damage model. There is `truckHealth`, set to 100 in Start, and `truckHealthTexWidth`, which scales the health bar's drawn width. There is `truckHealthVal` with its documented tint (0 is red, 1 is the texture's own colours) and the `truckHealthLerp` fade in Update that carries the tint back to normal. The class also has `zeroHealth`, which gates touch driving, `CallGameOver`, and the public `CarCrash`, `blastSFX`, `blastEff`, `Crashes` and `Crashtxt` members. As far as I can tell, nothing connects a physical hit to any of these. The class has no collision callback. `OnTriggerEnter` is empty, and triggers are the wrong event for a crash anyway. So the bar OnGUI draws is probably always full width and white.

The plan is to add an `OnCollisionEnter` on the vehicle. It measures the impact from `collision.relativeVelocity.magnitude` and turns that into lost health. It shrinks the bar to match, flashes it, counts the crash, plays the crash clip and, at zero, wrecks the bus. The existing flash machinery does most of the visual work. Setting `truckHealthVal` to 0 and the tint to pure red, then raising `truckHealthLerp`, lets the existing block in Update fade the colour back toward white and stop at 1. I add no new animation code.

Damage scales with impact speed through a public `CrashDamagePerSpeed`, default 2. A hit at 10 m/s costs 20 of the 100 health. I considered a flat cost per crash, since `Crashes` suggests crashes are counted one by one. But a flat cost treats a scrape at walking pace the same as a full-speed wall hit. The speed scaling keeps the counter meaningful and makes the bar reflect how hard the driving has been. Below `MinCrashImpact`, default 3 m/s, a contact is a bump and costs nothing.

Two kinds of contact must not count. The first is the body touching the road. The wheel colliders normally carry the vehicle, but on a hard landing the rigidbody itself can meet the ground. I skip contacts whose first normal points mostly up, with y above 0.7. That probably separates floor contacts from walls and other vehicles, which give mostly horizontal normals. It is the usual grounding test, but it still needs checking against this scene's ramps. The second is a single crash delivering several `OnCollisionEnter` calls as different parts of the body touch the obstacle. A `CrashCooldown`, default one second, tracked with `lastCrashTime`, makes contacts inside that window belong to the crash already counted.

Start resets `lastCrashTime` to one cooldown in the past. Otherwise a collision in the first second of the level would be swallowed whenever `Time.time` is still small. Start already zeroes `Crashes`, so I also push that zero into `Crashtxt` there. The on-screen counter then starts right instead of showing whatever the prefab text was.

Once health reaches zero, `Wreck` sets `zeroHealth` and empties the bar width. It instantiates `blastEff` at the vehicle, plays `blastSFX`, and calls the existing `CallGameOver`. I reuse `CallGameOver` rather than setting `GameOver` directly. Its documented effect, stopping touch driving and hiding the health bar in OnGUI, is exactly what a wreck should do, and any later change to game-over handling stays in one place.

The mouse and key path needs more care. The comment over the `Input.touchCount == 0` block says the mouse and key branches below it can override the coast values. Those branches are probably not gated by `zeroHealth` the way the touch loop is, so a wrecked bus could still be driven with W or a mouse held on the accelerator. After the brake branch and before the steer angle is written, I add a hold. While `zeroHealth` is set, it forces zero motor torque and a brake torque of 100 on all four colliders. Because it runs after every mouse and key branch, it wins over them. The touch loop further down is already skipped when `zeroHealth` is set, so nothing undoes the hold later in the frame. I gate the hold on `zeroHealth` only, not on `GameOver`. Other scripts may call `CallGameOver` for reasons of their own, and what happens to the bus then should not change.

Most of the referenced members are public fields that a scene may or may not fill in. The scene that builds the bus assigns the skin, help texture, water spray, wheels and wheel meshes and `ReverseTopSpeed`. It does not set `CarCrash`, `blastSFX`, `blastEff` or `Crashtxt`. So each of these is checked before use. A bus built that way still loses health and can still be wrecked, just silently and without the effect. The new tuning fields are public with initialisers, so `AddComponent` picks up the defaults and nothing in that scene has to change. `steerAngle`, which a driving test reads, is untouched.

Once the bus is wrecked, `OnCollisionEnter` returns at once. The same is true after `GameOver` or `LevelCompleted`. A wreck rolling into something afterwards therefore cannot add crashes, play more crash sounds or reopen the flash. `truckHealth` is clamped at 0 with `Mathf.Max`, so the bar width never goes negative. Since OnGUI draws the bar with a negative width that is scaled by `truckHealthTexWidth`, a negative value would flip it to the other side.

Here is one example. At 10 m/s against a wall with the defaults, nothing happens today. With the new code the impact passes the 3 m/s threshold. `Crashes` goes from 0 to 1 and `Crashtxt` shows "1". `truckHealth` drops from 100 to 80 and `truckHealthTexWidth` becomes 0.8. The tint is set to (1, 0, 0), and Update then lerps `truckHealthVal` a hundredth of the way toward 1.2 each frame until it crosses 1. Five such hits spaced more than a second apart reach exactly 0, which triggers the wreck, and from the next Update on the brakes are held at 100.

Here is a second example. A 2 m/s nudge while parking is below `MinCrashImpact` and changes nothing, and that is also what happens today. Two contacts 0.3 seconds apart in the same 10 m/s crash count once, because the second falls inside `CrashCooldown`.

I also have to mend the comments the change makes false. The doc on `truckHealthTexWidth` says it is 1 from Start and draws the bar full length. That stays true at the start, but the field now tracks the share of health left, so the doc has to say so. The coast comment over the `touchCount == 0` block should mention the wreck hold as something else that overrides it. The header should say that collisions now drain health and can end play. I also note on the touch gate that `zeroHealth` is now set by a wreck.

A test should pin down several things. A collision above the threshold lowers `truckHealth` by impact times `CrashDamagePerSpeed` and increments `Crashes`. A collision below the threshold, or with an upward-facing normal, changes neither. A second hit inside the cooldown is ignored. Driving health to zero sets the game-over state and keeps brake torque at 100 with zero motor torque, even while W is held.

@@ -5,7 +5,9 @@
  * from the front-left collider's rpm and turns the GUI wheel angle into a collider steer angle. It
  * then sets motor and brake torque on all four colliders, spins the wheel meshes, and either
  * follows the finger dragging the wheel or eases the wheel back to centre. OnGUI draws the wheel
- * with the SteerWheelAngle and the health tint that Update wrote.
+ * with the SteerWheelAngle and the health tint that Update wrote. OnCollisionEnter turns hard hits
+ * into lost health, which shrinks and flashes the bar; at zero health the vehicle is wrecked, play
+ * ends and Update holds it braked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +54,8 @@
 	public Texture BusonTop, BusStopT;
 	Texture2D truckHealthTex, stayAwayTex;
 	/// <summary>
-	/// Scales the health bar's drawn width; 1, set in Start, draws it at full length.
+	/// Scales the health bar's drawn width: the share of truckHealth left out of 100, so 1, set in
+	/// Start, draws it at full length and 0 draws nothing.
 	/// </summary>
 	float truckHealthTexWidth;
 	public bool Reverse;
@@ -65,6 +68,23 @@
 	public bool pessengerDone;
 	// health
 	float truckHealth;
+	/// <summary>
+	/// Health lost per metre per second of impact speed; a 10 m/s hit at the default 2 costs 20 of
+	/// the 100 health.
+	/// </summary>
+	public float CrashDamagePerSpeed = 2f;
+	/// <summary>
+	/// Impacts slower than this, in metres per second, are bumps and cost no health.
+	/// </summary>
+	public float MinCrashImpact = 3f;
+	/// <summary>
+	/// Seconds after a counted crash during which further contacts belong to that same crash.
+	/// </summary>
+	public float CrashCooldown = 1f;
+	/// <summary>
+	/// Time.time of the last counted crash; Start sets it one cooldown in the past.
+	/// </summary>
+	float lastCrashTime;
 	/// <summary>
 	/// Flash level that Update swings between 0 and 1 while either fire flag is set.
 	/// </summary>
@@ -133,6 +153,10 @@
 		started = false;
 		waterFall.particleEmitter.emit = false;
 		Crashes = 0;
+		// Lets the first collision of the level count at once instead of waiting out a cooldown.
+		lastCrashTime = -CrashCooldown;
+		if(Crashtxt != null)
+			Crashtxt.text = Crashes.ToString();
 		levelClear = false;
 		timerStart = false;
 		done = false;
@@ -302,7 +326,7 @@
 		}
 		
 		// With no finger on the screen the vehicle coasts: zero motor torque and brake 20, unless
-		// the mouse and key branches below set otherwise.
+		// the mouse and key branches or the wreck hold below set otherwise.
 		if(Input.touchCount == 0)
 		{
 			FL.motorTorque =0 ;
@@ -433,6 +457,22 @@
 		}
 		
 		
+		
+		// A wrecked vehicle ignores the mouse and keys as well as touches: no motor torque and
+		// full brakes hold it where it stopped. This runs after every mouse and key branch so it
+		// overrides them.
+		if(zeroHealth)
+		{
+			FL.motorTorque =0 ;
+			FR.motorTorque =0 ;
+			RL.motorTorque =0 ;
+			RR.motorTorque =0 ;
+			
+			FL.brakeTorque = 100;
+			FR.brakeTorque = 100;
+			RL.brakeTorque = 100;
+			RR.brakeTorque = 100;
+		}
 		
 		// steer
 		FL.steerAngle = steerAngle;
@@ -449,7 +489,8 @@
 		FR_Transform.localEulerAngles = new Vector3(0, steerAngle, FR_Transform.localEulerAngles.z);
 		FL_Transform.localEulerAngles = new Vector3(0, steerAngle, FL_Transform.localEulerAngles.z);
 		
-		// Touches drive only while no end-of-play or pause flag is set. Only a finger held still
+		// Touches drive only while no end-of-play or pause flag is set; a wreck sets zeroHealth
+		// and calls CallGameOver. Only a finger held still
 		// (Stationary) applies torque; a moving finger leaves the last values in place.
 		if(!zeroHealth && !GameOver && !LevelCompleted && !GamePaused)
 		{
@@ -741,6 +782,70 @@
 		
 	}
 	
+	/// <summary>
+	/// Turns a hard hit into lost health. Contacts whose normal points mostly up are the body
+	/// settling on the road, and contacts inside the cooldown belong to the crash already counted.
+	/// </summary>
+	void OnCollisionEnter(Collision collision)
+	{
+		if(zeroHealth || GameOver || LevelCompleted)
+			return;
+		
+		if(collision.contacts.Length > 0 && collision.contacts[0].normal.y > 0.7f)
+			return;
+		
+		float impact = collision.relativeVelocity.magnitude;
+		if(impact < MinCrashImpact)
+			return;
+		
+		if(Time.time - lastCrashTime < CrashCooldown)
+			return;
+		
+		lastCrashTime = Time.time;
+		ApplyCrashDamage(impact * CrashDamagePerSpeed);
+	}
+	
+	/// <summary>
+	/// Counts a crash, takes the damage off truckHealth, shrinks the health bar to match and
+	/// flashes it red; Update then fades the tint back through truckHealthLerp.
+	/// </summary>
+	void ApplyCrashDamage(float damage)
+	{
+		Crashes++;
+		if(Crashtxt != null)
+			Crashtxt.text = Crashes.ToString();
+		
+		if(CarCrash != null)
+			AudioSource.PlayClipAtPoint(CarCrash, transform.position);
+		
+		truckHealth = Mathf.Max(0f, truckHealth - damage);
+		truckHealthTexWidth = truckHealth / 100f;
+		
+		truckHealthVal = 0;
+		truckHealthTexColor = new Color(1f, truckHealthVal, truckHealthVal);
+		truckHealthLerp = true;
+		
+		if(truckHealth <= 0)
+			Wreck();
+	}
+	
+	/// <summary>
+	/// Ends play once health is gone: the blast effect and sound play at the vehicle, and Update
+	/// holds it braked from then on.
+	/// </summary>
+	void Wreck()
+	{
+		zeroHealth = true;
+		truckHealthTexWidth = 0;
+		
+		if(blastEff != null)
+			Instantiate(blastEff, transform.position, transform.rotation);
+		if(blastSFX != null)
+			AudioSource.PlayClipAtPoint(blastSFX, transform.position);
+		
+		CallGameOver();
+	}
+	
 	void OnGUI()
 	{
 		if(started && !GamePaused && !GameOver && !LevelCompleted)
